The approval hierarchy screens work from two lists of master operations: those that still need a hierarchy, and those that have workflow levels but no user operation yet. Both always come back whole, so someone setting up approvals for one functional area has to pick its operations out of everyone else's, although each operation already carries a functional area.

Let a caller ask either list for a single functional area by name, and let it fetch the area names used by active operations. A blank name means every area. Calls that give no area must return what they return today.

Both list methods, GetAllMasterOperations and GetWorkFlowMasterOperations, take no argument today, and each passes null to Dapper as its parameters. Whatever part of the business the person on the screen is working for, the query returns every operation that meets the fixed conditions. Nothing in either result narrows it, and the caller has no way to say which part it wants.

The data needed to narrow them is already used here. The area query in GetRoleOperationRoles joins masteroperation to FirmFunctionalAreas on FirmFunctionalAreaID and selects FirmFunctionalAreaName. So an operation points at its area by id, and the area has a name that callers already receive for a single operation. The lists can rest on the same two tables, with no new column and no change to what is stored.

I let callers ask by name rather than by id. The name is what GetRoleOperationRoles hands out through FirmFunctionalAreaName, so it is the value a caller is likely to have. An id would be a slightly tighter key, but callers would first need some way to learn it, and nothing in these lines gives it to them.

Asking by name does raise the question of which names exist. I therefore add GetMasterOperationAreaNames, which returns the distinct names of areas that have at least one operation with Status 1, sorted by name. It reads from the join rather than from FirmFunctionalAreas alone, so an area with no active operations is not offered. An offered area can still give an empty list, for instance when all its operations already have a hierarchy, and that is a truthful answer.

For the lists themselves I add an overload taking areaName beside each existing method, and the parameterless method calls it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to anything already compiled against it or to an interface that may declare it. The business layer constructs AccountsDataLayer directly, so its existing calls with no argument keep binding to the same signatures.

The restriction could be a join to FirmFunctionalAreas or a subquery. I choose `in` with a subquery. The first list selects without distinct, so if two area rows ever shared a name and an id, a join could repeat an operation. A membership test can only keep or drop a row; it never multiplies one. It also leaves the from clause of both queries alone, so the unqualified column names there cannot become ambiguous.

I also want the unfiltered SQL to stay exactly what it is. A condition such as `@AreaName is null or ...` would work, but it would put an extra predicate and a parameter into every existing call. Instead BuildFunctionalAreaFilter returns string.Empty for a blank name, and the pieces of text around it join up into the present query. BuildFunctionalAreaParameter returns null in the same case, which is what Dapper receives now. Both use the same IsNullOrWhiteSpace test, so the placeholder and its value appear together or not at all.

The name itself always travels as a Dapper parameter. The only thing concatenated into the SQL is the table alias, which each method gives as a literal: MO in the first query and mo in the second, matching how each one spells it next to its own conditions. Where the fragment goes matters too. In the first query it has to sit between the closing bracket of the code list and the order by, so I split the string there. In the second it follows the test on operation id 196, which is the end of the text. Both where clauses are chains of `and`, so one more `and` needs no extra brackets.

Take three operations that all qualify for the first list: Client Invoice in an area named Accounts, Purchase Order in an area named Stores, and Petty Cash with no area. Today GetAllMasterOperations() returns Client Invoice, Petty Cash and Purchase Order in that alphabetical order, and there is no call that returns fewer. With the new overload, GetAllMasterOperations("Accounts") adds the area condition with @AreaName set to Accounts and returns Client Invoice alone. GetAllMasterOperations() still returns all three in the same order.

A name made only of spaces behaves like no name. GetAllMasterOperations("  ") produces no fragment and no parameter, so it also returns the three operations. That suits a screen whose first choice is a blank entry for everything. A name that matches no area, say "Acounts", is different: the subquery is empty, no id is in it, and the result is an empty list rather than an exception or a silent fall back to everything.

Petty Cash shows the one case worth writing down. GetRoleOperationRoles gives a null area name for an operation with no matching area, and a membership test can never be true for it. So it appears when no area is asked for and under no named area. I think that is right, because claiming it for some area would be a guess, but I note it in the comment beside that query so that nobody takes the named lists together to be the whole list.

One existing comment would become false. In GetAllMasterOperations it says that an empty list means every eligible operation already has an active hierarchy. With an area given, the list may be empty because that area's operations are all covered, or because the name is unknown. I reword it to keep the old meaning for the unfiltered call and state both possibilities for the narrowed one.

Failure handling follows the pattern in place. The overloads keep the existing bodies, so each list keeps its catch block and its log tag, and the parameterless methods add no second layer of handling. The new name query has its own catch that logs under its own method name and rethrows in the same way. Name comparison is left to the database, so whether accounts matches Accounts depends on the column's collation, which still has to be checked if it matters to the screen.

Tests should pin down four things for each list: no argument, null and spaces return the same rows; a known area returns only its own operations; an unknown area returns an empty list; and an operation without an area shows up only in the unfiltered result. For the first list the alphabetical order should also hold when an area is given. For the names, one test with two active operations in the same area should find that name once, and an area whose only operation has another Status should be absent.

@@ -7,7 +7,8 @@
  * single output parameter. GetClientRecievablebyId must run its receivable query first, because
  * the tax and deduction queries that follow are keyed by the invoice number that query returns.
  * Read methods log failures through _logHelper before rethrowing, while the three stored-procedure
- * methods rethrow without logging.
+ * methods rethrow without logging. The two master-operation lists can be narrowed to one
+ * functional area by its name; a blank name leaves them covering every area.
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -493,15 +494,34 @@
         /// </summary>
         public List<MasterOperations> GetAllMasterOperations()
         {
+            // Null asks for the operations of every functional area.
+            return GetAllMasterOperations(null);
+        }
+
+
+        /// <summary>
+        /// Lists the same operations as the parameterless form, in the same order, but only those
+        /// that belong to the named functional area.
+        /// </summary>
+        /// <param name="areaName">
+        /// A FirmFunctionalAreaName value. Null, empty or only spaces means every area, including
+        /// the operations that have no area at all.
+        /// </param>
+        public List<MasterOperations> GetAllMasterOperations(string areaName)
+        {
             List<MasterOperations> masterops = new List<MasterOperations>();
             try
             {
                 string query = @"Select  MasterOperationID,MasterOperationDescription from MasterOperation MO  
                                         Where MasterOperationID not in (Select MasterOperationID from WorkFlowLevels w where w.MasterOperationID=mo.MasterOperationID and status  in ('1') group by MasterOperationID) and MO.Status=1  and 
                                        MasterOperationCode not in ('CloseBankAccount','CloseCostCenter(PCC)','CloseAccountHead','CloseSubAccountHead','CloseIT',
-                                       'CloseClient','CloseSubClient','CloseRoleCreation','CloseCostCenter(IXDEVEL)','CloseTLAgency')    order by MasterOperationDescription asc";
-                // An empty list means every eligible operation already has an active hierarchy.
-                masterops = dapperConnection.Query<MasterOperations>(query, null, buffered: true, commandType: CommandType.Text).AsList<MasterOperations>();
+                                       'CloseClient','CloseSubClient','CloseRoleCreation','CloseCostCenter(IXDEVEL)','CloseTLAgency')"
+                                       + BuildFunctionalAreaFilter("MO", areaName)
+                                       + "    order by MasterOperationDescription asc";
+                // Without an area, an empty list means every eligible operation already has an
+                // active hierarchy. With an area, it means the same for that area's operations, or
+                // that no area has the given name.
+                masterops = dapperConnection.Query<MasterOperations>(query, BuildFunctionalAreaParameter(areaName), buffered: true, commandType: CommandType.Text).AsList<MasterOperations>();
                 return masterops;
             }
             catch(Exception ex)
@@ -561,6 +581,21 @@
         /// </summary>
         public List<MasterOperations> GetWorkFlowMasterOperations()
         {
+            // Null asks for the operations of every functional area.
+            return GetWorkFlowMasterOperations(null);
+        }
+
+
+        /// <summary>
+        /// Lists the same operations as the parameterless form, but only those that belong to the
+        /// named functional area.
+        /// </summary>
+        /// <param name="areaName">
+        /// A FirmFunctionalAreaName value. Null, empty or only spaces means every area, including
+        /// the operations that have no area at all.
+        /// </param>
+        public List<MasterOperations> GetWorkFlowMasterOperations(string areaName)
+        {
             List<MasterOperations> masterops = new List<MasterOperations>();
             try
             {
@@ -568,13 +603,40 @@
                                          WorkFlowLevels wf on mo.MasterOperationID = wf.MasterOperationID where mo.Status = 1
                                          and mo.MasterOperationID not in (Select distinct MasterOperationID from UserOperation)
                                          and Category not  in ('Close Bank A/C','Close Cost Center','Close Account Head',
-                                        'Close Sub Account Head','Close IT','Close Client','Close SubClient','Close Role Creation') and mo.masteroperationid!=196";
-                masterops = dapperConnection.Query<MasterOperations>(query, null, buffered: true, commandType: CommandType.Text).AsList<MasterOperations>();
+                                        'Close Sub Account Head','Close IT','Close Client','Close SubClient','Close Role Creation') and mo.masteroperationid!=196"
+                                        + BuildFunctionalAreaFilter("mo", areaName);
+                masterops = dapperConnection.Query<MasterOperations>(query, BuildFunctionalAreaParameter(areaName), buffered: true, commandType: CommandType.Text).AsList<MasterOperations>();
                 return masterops;
             }
             catch (Exception ex)
             {
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetWorkFlowMasterOperations");
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the functional areas that have at least one active master
+        /// operation, in alphabetical order. Each name can be passed to GetAllMasterOperations or
+        /// GetWorkFlowMasterOperations to narrow those lists. An area named here can still give an
+        /// empty list there, for example when all its operations already have a hierarchy.
+        /// </summary>
+        public List<string> GetMasterOperationAreaNames()
+        {
+            List<string> areanames = new List<string>();
+            try
+            {
+                // DISTINCT is needed because the join returns one row per operation of an area.
+                string query = @"Select distinct f.FirmFunctionalAreaName from MasterOperation mo
+                                        inner join FirmFunctionalAreas f on mo.FirmFunctionalAreaID=f.FirmFunctionalAreaID
+                                        where mo.Status = 1 order by f.FirmFunctionalAreaName";
+                areanames = dapperConnection.Query<string>(query, null, buffered: true, commandType: CommandType.Text).AsList<string>();
+                return areanames;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetMasterOperationAreaNames");
                 throw ex;
             }
         }
@@ -600,7 +662,8 @@
                 string query2 = @"Select FirmFunctionalAreaName from masteroperation m join FirmFunctionalAreas f on m.FirmFunctionalAreaID=f.FirmFunctionalAreaID where 
                                                   MasterOperationID = @MasterOperationid ";
                 // QuerySingleOrDefault gives null when the operation has no matching functional
-                // area, and throws if the join returns more than one row.
+                // area, and throws if the join returns more than one row. An operation without an
+                // area is also left out of every master-operation list narrowed by area name.
                 workflowdata.FirmFunctionalAreaName = dapperConnection.QuerySingleOrDefault<string>(query2, new { MasterOperationid });
                 // The role list is assigned even when empty, so callers get an empty list rather
                 // than null for an operation with no levels.
@@ -615,6 +678,35 @@
             }
             return workflowdata;
         }
+
+
+        /// <summary>
+        /// Builds the condition that keeps only the operations of one functional area, ready to
+        /// follow an existing where clause. A blank area name gives no condition, so the query text
+        /// around it stays as it is. The alias is the one the query gives to MasterOperation.
+        /// </summary>
+        private static string BuildFunctionalAreaFilter(string alias, string areaName)
+        {
+            if (string.IsNullOrWhiteSpace(areaName))
+            {
+                return string.Empty;
+            }
+            // A subquery is used rather than a join, so an operation can never be listed twice.
+            return " and " + alias + ".FirmFunctionalAreaID in (Select f.FirmFunctionalAreaID from FirmFunctionalAreas f where f.FirmFunctionalAreaName=@AreaName)";
+        }
+
+        /// <summary>
+        /// Supplies the @AreaName value for BuildFunctionalAreaFilter, or null when the area name
+        /// is blank and the query therefore has no parameter.
+        /// </summary>
+        private static object BuildFunctionalAreaParameter(string areaName)
+        {
+            if (string.IsNullOrWhiteSpace(areaName))
+            {
+                return null;
+            }
+            return new { AreaName = areaName };
+        }
         #endregion
     }
 
